The test fixture can only tap one button on controller one for a single frame. Tests cannot hold a button across frames, press two buttons together, or drive the other controllers. A misspelled button name comes back as a bare NullReferenceException wrapped as "on the game thread", which hides the real mistake. Nothing lets a test step through a menu until it reaches the entry it wants. A pad left pressed by a failed test can also leak into the next one. The fixture should cover these cases, and today's single presses must behave exactly as before.

Today `Press` runs one sequence on the game thread. It boxes a fresh `ControllerButtons`, sets one named field to true by reflection, and feeds that to `Game.InputManager.Controllers[0]`. It then lets `Game.ScreenManager.ProcessInput` see it, puts the pad back to an empty `ControllerButtons`, and afterwards runs `Frames(1)`. So each press is one input pass with the button down, then the release, then one game frame. That is all the input a test can give: one button, controller one, one pass.

This does not cover what a rhythm and performance game needs. A test cannot keep a button down while frames go by. It cannot send two buttons in the same pass. It cannot touch any pad but index 0. A test that wants the third entry of a menu has to write its own loop of `Press` and `Get`. The menu tests already press "Down" and then check the top screen, so that loop is likely to be copied between files.

The error path is also poor. When the name is not a field, `GetField(button)` returns null. `SetValue` on null throws a NullReferenceException inside the queued action. `Run` catches it and rethrows it as an `Exception` with the message "on the game thread". The test author sees a null reference on another thread and not the typo. I want names checked on the calling thread, before anything is queued. The failure should be an `ArgumentException` that names the bad button.

For the shape of the API, I turn `Press` into `Press(params string[] buttons)`. The existing `Press("Down")` calls still compile against it and mean exactly what they meant. Passing several names makes a chord. `PressOn(int player, params string[] buttons)` reaches the other pads. `Hold(int frames, params string[] buttons)` keeps controller one's buttons down over several frames. Everything goes through one `HoldOn(player, frames, buttons)`, so there is one place where the pad is driven. A separate press-many method next to the old one would have meant two copies of the reflection and the update order.

The main constraint is that a hold of one frame must replay today's order exactly: down, process, release, one frame. So the loop inside `HoldOn` runs, for each of the `frames` passes, `pad.Update(down)` and then `ProcessInput`. It runs a frame between passes, but not after the last one. After the loop it releases the pad in a `finally`. Outside `Run`, `Frames(1)` follows as before.

With one frame, the loop body runs once and skips the inner frame, because `i < frames - 1` is `0 < 0`. The release comes next, then the single frame, which is the present sequence. With `Hold(3, "A")`, the screens see A down three times. Two frames run between those passes and a third runs after the release, so three game frames pass in all. Whether the pad's own previous state makes the second and third passes read as held rather than pressed again depends on `GameController.Update`. That still has to be checked, but the fixture gives it the same state on every pass, which is the most it can do.

To run a frame from inside the game-thread action, I pull the two lines of `Frames` into a private `Step`: `Game.RunOneFrame()` followed by the `_runQueuedWork` invoke. `Frames` then loops over `Step`, and `HoldOn` calls it between passes. `HoldOn` cannot call `Frames` from there. `Frames` would go back through `Run`, and while that would work because `Run` short-circuits on the game thread, it would be roundabout. `Step` keeps the GL queue flushed after every frame in both paths, as it is now.

The button names move into a static `Buttons` helper that runs before `Run`. It refuses a null or empty list, because a press with no buttons is almost certainly a mistake in the test. For each name it looks up the field and refuses one that is missing or is not a bool. Otherwise it sets the field on the boxed value. It keeps the present `object down = new ControllerButtons()` boxing, so reflection writes into a value it can unbox afterwards. That matters if `ControllerButtons` is a struct, as the boxing probably implies. So `Press("Dwon")` now throws `ArgumentException` with "ControllerButtons has no button Dwon" on the test's own thread, where today it gives the wrapped null reference. No working caller passes a bad name, so nothing else changes.

`HoldOn` also refuses a frame count below one with `ArgumentOutOfRangeException`. A zero-frame hold would skip the input pass and still run the trailing frame, which is not a press at all. A player index past the pads is left to the indexer on the game thread. It arrives wrapped in "on the game thread" like any other game-side failure. I do not know for certain whether `Controllers` is an array or a list, so I do not want to guess at `Length` or `Count`.

The release sits in a `finally` inside the action. If `ProcessInput` or a frame throws halfway through a hold, the pad is still left empty before `Run` rethrows. That covers the leak I am worried about inside the fixture. A test can also fail for its own reasons, or a future helper can forget the release. Because the collection fixture is shared by every test in its collection, `Reset` also empties every controller before it touches the screen stack. I iterate `Game.InputManager.Controllers` with `foreach`. It is indexed with an int here, so it is probably an array or list and enumerable. `Dispose` calls `Reset`, so the shared game also ends with its pads let go.

`PressUntil(button, condition, presses)` follows `FramesUntil`. It checks the condition through `Get`, presses while it is false, and gives up after `presses` presses with a last check. It counts presses rather than seconds. Menu navigation is bounded by the number of entries, not by time, so a wall-clock limit would only make a failing test slower. It returns a bool, so tests keep writing `Assert.True(...)` with their own message, as they do with `FramesUntil`.

As for what stays the same, the existing calls of `Press("Down")` resolve to the params overload. They produce the same input pass and the same single frame. `Frames(1)` still runs one `RunOneFrame` followed by the queued work. `Reset` still pushes `_startScreen` if it is missing, signs player one out and in, and runs one frame. The only added work there is emptying the pads first, and that cannot change the screen stack. The class summary and the `Reset` summary get a few words, so they no longer describe only frames and sign-out.

The tests should pin down the following. `Press("Down")` on the start menu still moves the selection by one, as the start tests already expect. `Press("Dwon")` throws `ArgumentException` without queuing anything, so the frame count does not move. `Hold(0, "A")` is refused. After `Hold(3, "A")`, A is no longer down on controller one. `PressUntil("Down", ..., n)` stops as soon as the condition holds and returns false once the presses run out.

One more edge case is a chord that names the same button twice, such as `Press("A", "A")`. It simply sets the field twice, which is harmless. `PressOn` with index 0 is the same as `Press`, which keeps the two spellings from drifting apart.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The real game, started as Program.Main starts it, on a thread of its own that runs a
-    /// frame whenever a test asks (under Xvfb and the stubs/ audio script).
+    /// frame whenever a test asks (under Xvfb and the stubs/ audio script), and presses or holds
+    /// the controllers' buttons for it.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -93,11 +94,17 @@
             Run(() =>
             {
                 for (int i = 0; i < count; i++)
-                {
-                    Game.RunOneFrame();
-                    _runQueuedWork.Invoke(null, null);
-                }
-            });
+                    Step();
+            });
+        }
+
+        /// <summary>
+        /// One frame of the game and the GL work it queued; on the game thread only.
+        /// </summary>
+        private void Step()
+        {
+            Game.RunOneFrame();
+            _runQueuedWork.Invoke(null, null);
         }
 
         /// <summary>
@@ -116,29 +123,104 @@
         }
 
         /// <summary>
-        /// Controller one holds the button (a ControllerButtons field name) for one frame.
-        /// </summary>
-        public void Press(string button)
-        {
-            Run(() =>
-            {
-                object down = new ControllerButtons();
-                typeof(ControllerButtons).GetField(button).SetValue(down, true);
-                GameController pad = Game.InputManager.Controllers[0];
-                pad.Update((ControllerButtons)down);
-                Game.ScreenManager.ProcessInput(Game.InputManager);
-                pad.Update(new ControllerButtons());
+        /// Controller one holds the buttons (ControllerButtons field names; several are a chord)
+        /// for one frame.
+        /// </summary>
+        public void Press(params string[] buttons)
+        {
+            HoldOn(0, 1, buttons);
+        }
+
+        /// <summary>
+        /// The controller at the index (0 for player one) holds the buttons for one frame.
+        /// </summary>
+        public void PressOn(int player, params string[] buttons)
+        {
+            HoldOn(player, 1, buttons);
+        }
+
+        /// <summary>
+        /// Controller one holds the buttons down through the given number of frames.
+        /// </summary>
+        public void Hold(int frames, params string[] buttons)
+        {
+            HoldOn(0, frames, buttons);
+        }
+
+        /// <summary>
+        /// The controller at the index holds the buttons: the screens see them down once per frame,
+        /// and they are let go before the last frame runs, as a single press always was.
+        /// </summary>
+        public void HoldOn(int player, int frames, params string[] buttons)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", frames, "a button is held for one frame at least");
+            ControllerButtons down = Buttons(buttons);
+            Run(() =>
+            {
+                GameController pad = Game.InputManager.Controllers[player];
+                try
+                {
+                    for (int i = 0; i < frames; i++)
+                    {
+                        pad.Update(down);
+                        Game.ScreenManager.ProcessInput(Game.InputManager);
+                        if (i < frames - 1)
+                            Step();
+                    }
+                }
+                finally
+                {
+                    pad.Update(new ControllerButtons());
+                }
             });
             Frames(1);
         }
 
         /// <summary>
-        /// Back to the stack after loading (ad, up-sell, start) through the game's sign-out.
+        /// Presses the button on controller one, a frame apart, until the condition holds or the
+        /// presses run out; says whether it held.
+        /// </summary>
+        public bool PressUntil(string button, Func<bool> condition, int presses)
+        {
+            for (int i = 0; i < presses; i++)
+            {
+                if (Get(condition))
+                    return true;
+                Press(button);
+            }
+            return Get(condition);
+        }
+
+        /// <summary>
+        /// The buttons named (ControllerButtons field names) down together; a name that is no
+        /// button is the test's mistake, told before the game thread is asked.
+        /// </summary>
+        static ControllerButtons Buttons(string[] names)
+        {
+            if (names == null || names.Length == 0)
+                throw new ArgumentException("name at least one button", "buttons");
+            object down = new ControllerButtons();
+            foreach (string name in names)
+            {
+                FieldInfo field = typeof(ControllerButtons).GetField(name);
+                if (field == null || field.FieldType != typeof(bool))
+                    throw new ArgumentException("ControllerButtons has no button " + name, "buttons");
+                field.SetValue(down, true);
+            }
+            return (ControllerButtons)down;
+        }
+
+        /// <summary>
+        /// Back to the stack after loading (ad, up-sell, start) through the game's sign-out, with
+        /// every controller let go.
         /// </summary>
         public void Reset()
         {
             Run(() =>
             {
+                foreach (GameController pad in Game.InputManager.Controllers)
+                    pad.Update(new ControllerButtons());
                 if (!Game._uiGroup.Contains(Game._startScreen))
                     Game._uiGroup.PushScreen(Game._startScreen);
                 Gamer.SignedInGamers.SignOut(Microsoft.Xna.Framework.PlayerIndex.One);
